Once a region's drawing is replaced, selecting or reshaping the new one no longer reaches the view model, while the old one still does. The view model should follow whichever drawing it currently holds, and bound views should learn of the replacement and its selection state.

The `RegionDrawing` setter only stores the new reference. The header comment says that the constructor subscribes to the drawing's selection and shape events, and the setter does nothing to carry those subscriptions over. After a replacement the view model holds one drawing but listens to another. The abandoned drawing also keeps a reference to the view model through its event handlers, so it can keep it alive.

Take a view model built with drawing A and then given drawing B. Today, selecting B raises no `IsSelected` notification and reshaping B copies nothing into the region, whereas an event from A still arrives. With the new setter, A is detached and B attached, so selecting B raises `IsSelected` and a later reshape of B updates the region. Assigning B a second time returns early and raises nothing, so handlers never pile up.

The fix belongs in the setter because that is where the two get out of step. Making the property read-only would also avoid the mismatch, but it would break any code that assigns it. The replacement can change the selected state without the new drawing raising any event, so the setter itself raises `IsSelected`, and also `RegionDrawing`. I do not copy B's shape into the region at the moment of assignment: the region keeps its stored points until B reports a shape change, because a plain assignment does not overwrite teaching data today.

The setter accepts null today, so it should keep doing so: the old drawing is detached, nothing is attached, and `IsSelected` is not raised, since a listener reading it back would probably fail on the missing drawing. A test should swap A for B, check that events from B are followed and those from A are ignored, and check that reassigning B still gives one notification per selection change. The header comment should mention that the subscriptions move.

@@ -3,7 +3,8 @@
  * subscribes to the drawing's selection and shape events: a shape change copies the polygon's
  * points and closed flag into the region, and a selection change raises IsSelected. Its other
  * properties read and write the region, or the drawing, directly. Both objects must be non-null
- * when passed in, since the constructor subscribes to the drawing at once.
+ * when passed in, since the constructor subscribes to the drawing at once. Assigning
+ * RegionDrawing later moves both subscriptions to the new drawing.
  */
 using System;
 using DravoNia.Utility;
@@ -49,7 +50,24 @@
         public RegionDrawing RegionDrawing
         {
             get { return regionDrawing; }
-            set { regionDrawing = value; }
+            set
+            {
+                if (regionDrawing == value)
+                    return;
+                if (regionDrawing != null)
+                {
+                    regionDrawing.HasSelectionChanged -= new EventHandler(SelectionChanged);
+                    regionDrawing.ShapeChanged -= new EventHandler(regionDrawing_ShapeChanged);
+                }
+                regionDrawing = value;
+                OnPropertyChanged("RegionDrawing");
+                if (regionDrawing != null)
+                {
+                    regionDrawing.HasSelectionChanged += new EventHandler(SelectionChanged);
+                    regionDrawing.ShapeChanged += new EventHandler(regionDrawing_ShapeChanged);
+                    OnPropertyChanged("IsSelected");
+                }
+            }
         }
 
         public bool IsSelected
